The shared session state has no way to end a session. Once someone has logged in, the token, password, private key, wallet address, player data and every match field stay in memory for the rest of the run. A sign-out, or a second account logging in on the same device, therefore inherits the previous user's credentials, key and pending match. We want one supported way to drop everything that belongs to the signed-in user and their matches. We also want a plain way to ask whether someone is signed in and whether they have a wallet yet.

The static class holds two kinds of state side by side. The first kind is per-user: username, email, password, sessionToken, walletAddress and privateKey, plus playerData. The second kind is per-match: currentMatch, nextMatch, MatchHistory, gameplay, playerGrid, opponentGrid and result. The class summary says only that the user fields are loaded by Storage at start. Nothing in the class ever puts them back to an empty state. Anyone wanting to sign out has to null a dozen fields by hand, and is likely to miss one.

The private key is the field that matters most. Once WalletManager sets it, it sits there until the process ends. The match fields are also risky to leave behind. The game menu reads Static.nextMatch.id to fetch the next match. If a second account logs in during the same run, it would pick up the previous account's nextMatch. Suppose sessionToken is "abc" and nextMatch holds a match with some id. After a sign-out written as "set sessionToken to null", sessionToken is null but nextMatch still carries the old id. The next user's menu would ask the server for that match.

I want two operations. ClearMatchState forgets the matches and the gameplay scene references. SignOut drops the user's credentials, key, wallet address and player data, and then calls ClearMatchState. Splitting them makes sense because the match part also stands on its own. Leaving a game back to the menu should be able to forget the match without logging out. ServerManager already replaces MatchHistory with a fresh list in one place, which suggests resetting the match state is a known need. A single SignOut that also contained the match lines would force that code path to log the user out.

In ClearMatchState I set MatchHistory to a new list rather than to null. The field starts as an empty list and callers add to it, so null would break them. I also set mouseCanDrag back to true. The card grid only lets cards be dragged while that flag is set, and a game that ended mid-drag or with input locked should not carry that lock into the next one. result goes back to null, its default, and the grid and gameplay references are dropped. Those objects belong to a scene that is probably gone by then, and they are reassigned when GameplayManager starts again.

In SignOut, walletAddress goes back to "" rather than null. Its comment treats both as "no wallet yet", but "" is the initial value. Using it keeps the class in the same state as a fresh start. Because of that comment, I also add HasWallet, true only when walletAddress is neither null nor empty. That states the "no wallet yet" rule in one place instead of leaving every caller to remember both forms. In the same spirit, IsSignedIn is true while sessionToken is non-empty. Both are read-only properties with new names, so none of the existing field accesses change.

Several things deliberately stay untouched. modal, mainBg and routines are scene objects that register themselves and outlive a user; Modal assigns itself on creation. serverUrl and ethNetworkURL are configuration, not session state. serverTimeOffset describes the server clock, not the user. socketClient is also left alone: disconnecting it goes through SocketClient's own API, which lives elsewhere, so that stays the caller's job. I say so in the SignOut comment.

resetEmail also stays. The password reset form is used from the logged-out side. ResetController falls back from resetEmail to email, so clearing email is enough to stop a stale signed-in address from being used there. The version fields and season are untouched as well.

SignOut only changes memory. Storage writes the password with a null fallback to "", so saving after SignOut stores empty credentials rather than throwing. Persisting the cleared state is still Storage's responsibility, which the new comment states. I also update the class summary so it says the user fields are cleared by SignOut as well as loaded by Storage.

A test should set every user and match field to non-default values and set mouseCanDrag to false, then call SignOut. After that it should check that the credentials, privateKey, playerData and matches are null and that walletAddress is "". It should check that MatchHistory is an empty list, not null, and that mouseCanDrag is true. IsSignedIn and HasWallet should both be false, while modal, serverUrl and serverTimeOffset keep their values. A second test should show that ClearMatchState alone leaves sessionToken and walletAddress intact, with IsSignedIn still true.

@@ -6,7 +6,8 @@
 using Roshambo.Scripts.Gameplay;
 
 /// <summary>
-/// Session and scene state shared across the scenes; the user fields are loaded by Storage at start.
+/// Session and scene state shared across the scenes; the user fields are loaded by Storage at start
+/// and cleared by SignOut.
 /// </summary>
 public static class Static
 {
@@ -32,6 +33,13 @@
     public static string password;
     public static string sessionToken;
     /// <summary>
+    /// True while a session token is held, i.e. between a login and SignOut.
+    /// </summary>
+    public static bool IsSignedIn
+    {
+        get { return !string.IsNullOrEmpty(sessionToken); }
+    }
+    /// <summary>
     /// The email the last password reset code was requested for (the reset form's account).
     /// </summary>
     public static string resetEmail;
@@ -40,6 +48,13 @@
     /// </summary>
     public static string walletAddress = "";
     public static string privateKey;
+    /// <summary>
+    /// False while walletAddress is empty or null, the state in which RegisterMenu creates a wallet.
+    /// </summary>
+    public static bool HasWallet
+    {
+        get { return !string.IsNullOrEmpty(walletAddress); }
+    }
 
     public static Modal modal;
     public static PlayerData playerData;
@@ -54,9 +69,40 @@
     public static CardGrid opponentGrid;
     public static string result;
 
+    /// <summary>
+    /// Forgets the current, next and past matches and the gameplay scene objects.
+    /// </summary>
+    public static void ClearMatchState()
+    {
+        currentMatch = null;
+        nextMatch = null;
+        MatchHistory = new List<MatchData>();
+        gameplay = null;
+        playerGrid = null;
+        opponentGrid = null;
+        result = null;
+        mouseCanDrag = true;
+    }
+
     public static MonoBehaviour routines;
     public static SocketClient socketClient;
     public static TimeSpan serverTimeOffset;
+
+    /// <summary>
+    /// Drops the signed-in user's credentials, wallet, player data and match state.
+    /// Scene objects, the server addresses and the socket are left as they are; saving the cleared fields is Storage's job.
+    /// </summary>
+    public static void SignOut()
+    {
+        username = null;
+        email = null;
+        password = null;
+        sessionToken = null;
+        walletAddress = "";
+        privateKey = null;
+        playerData = null;
+        ClearMatchState();
+    }
 
     /// <summary>
     /// Wraps a socket callback so an exception inside it is logged instead of escaping.
